Batch print jobs give no diagnostic output. When a custom parameter reuses a built-in key such as Printer, the job file silently gets two conflicting entries. When saving fails, nothing records which job or path was involved. Both should be traced without changing the XML or the exceptions.

Render builds the job document and appends custom params after the built-in ones. The comment on that loop already says that a custom key such as "Printer" adds a second param element instead of replacing the first. That is deliberate, but nothing reports it. Whoever reads the resulting file or the print log has no hint that the caller asked for two different printers. Save combines the directory and file name and calls xmldoc.Save. If the directory is missing, a DirectoryNotFoundException comes out of the XML writer with no mention of which job was being written. The program relies on that exception type, so it must pass through unchanged.

Rejecting or overwriting colliding keys would change the output and break callers, so I keep the output and warn instead. System.Diagnostics.Trace is in the standard library and needs no new dependency. I use it fully qualified, the same way the file already uses System.IO.Path. I count a collision only when the built-in param was actually emitted. PrintDef is always written, DocEntry only when it is greater than 0, and Printer only when it is non-empty. A custom "DocEntry" on a job with DocEntry 0 is therefore not a duplicate and gets no warning. In Save, I trace the full target path before writing. Around xmldoc.Save I add a catch that traces an error and rethrows with a bare throw, so the type and stack stay intact. The messages include the job through ToString, which already summarises mode, form type, PrintDef, LayoutId and DocEntry.

The loop comment needs one more clause to mention the warning. Render is shared by ToXml and Save, so both paths warn. Path.Combine still runs before the save traces, so a null directory throws exactly as it does today.

Take Printer "P1" with CustomParams["Printer"] = "P2". Today Render writes two Printer params and says nothing. After the change the XML is identical and one warning names the 'Printer' key. Saving to a directory that does not exist still throws DirectoryNotFoundException, but an error trace with the combined path is written first. A test should confirm that the XML and the exception type are unchanged. A listener attached to Trace could check for the warning.

@@ -84,10 +84,16 @@
 
             // Custom params follow the built-in ones in dictionary enumeration order; a custom key
             // such as "Printer" adds a second param element with that key rather than replacing
-            // the first.
+            // the first; such a collision with an emitted built-in param is traced as a warning.
             foreach (var kvp in this.CustomParams)
             {
                 // custom params
+                if (kvp.Key == "PrintDef"
+                    || (kvp.Key == "DocEntry" && this.DocEntry > 0)
+                    || (kvp.Key == "Printer" && !string.IsNullOrEmpty(this.Printer)))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Batch print job {this}: custom param '{kvp.Key}' duplicates a built-in param key; both are written.");
+                }
                 XmlElement customParam = xmldoc.CreateElement(string.Empty, "param", string.Empty);
                 customParam.SetAttribute("key", kvp.Key);
                 customParam.SetAttribute("value", kvp.Value);
@@ -114,7 +120,17 @@
             }
 
             var xmldoc = Render();
-            xmldoc.Save(System.IO.Path.Combine(batchPrintPath, fileName));
+            var fullPath = System.IO.Path.Combine(batchPrintPath, fileName);
+            System.Diagnostics.Trace.TraceInformation($"Saving batch print job {this} to {fullPath}");
+            try
+            {
+                xmldoc.Save(fullPath);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Failed to save batch print job {this} to {fullPath}: {ex.Message}");
+                throw;
+            }
         }
 
     }
